The wait message is hard to read. The label types the text out character by character, blanks it and starts again, so the complete message is visible only briefly in each loop, and a long one takes several seconds to appear.

Type each message out once and then leave it on screen, with only the trailing dots still moving, at a calmer pace, to show that the wait goes on. Even a long message should be complete within about two seconds. Setting the message that is already showing should not restart the typing. The background must still fit the full text.

The label's job is to tell a player why the game is waiting, and the present animation works against that. Update adds one to m_ShowLength every 0.15 s, and as soon as the value passes m_ShowString.Length it goes back to 0. The text shown is always the first m_ShowLength characters, so each loop wipes the whole message and spells it out again. That goes on for as long as the window is up.

A short text shows the effect mildly. With "Wait" the stored string is "Wait...", 7 characters, so the label runs through lengths 0 to 7, which is 8 states and about 1.2 s. The word is complete only at lengths 4 to 7, half of the loop. For the other half the player sees an empty label or a fragment.

It gets worse with length. "Reconnecting to the server" has 26 characters, 29 with the dots, so a loop has 30 states and lasts about 4.5 s. The complete sentence is on screen for just 4 of those states, about 0.6 s, and then disappears. Someone who glances at the screen at a random moment almost always meets a cut-off sentence.

What signals that something is still happening is the movement, and the dots alone can carry that. So I treat the string as two parts: the message, typed once, and the three dots, which keep cycling. I keep m_ShowString as the full text including the dots and derive the message length from it, because the existing Substring call and the width measurement both work on the full string. When m_ShowLength reaches the end it then falls back to the message length instead of 0.

Simply changing that reset value would fix the wiping, but two awkward points would remain. The first is pace: four dot states at 0.15 s each make a 0.6 s loop, which is nervous beside text that now stands still. I give the dots their own interval of 0.4 s, so a dot cycle lasts about 1.6 s. The choice between the two intervals follows from m_ShowLength alone, so no separate phase flag has to be kept in step with it.

The second point is the time a long message needs for its single pass. At one character per 0.15 s the 26-character example takes 3.9 s before it is complete. I could shorten the interval for long texts, but Update makes at most one step per frame and sets m_ShowTime back to zero each time, so a very short interval would end up limited by the frame rate. Showing more characters per step avoids that and leaves the timer logic as it is.

I therefore cap typing at 12 steps, which is 1.8 s at 0.15 s each, apart from the small overshoot of each frame. The number of characters per step is the message length divided by 12, rounded up. Anything up to 12 characters still appears one character at a time, as it does now. The 26-character message advances by 3, takes 9 steps and is complete after about 1.35 s. The last step would reach 27, so the result has to be limited to the message length; otherwise the first dot would arrive together with the last letter.

With "Wait" under the new rules the label shows "W", "Wa", "Wai" and "Wait" over the first 0.6 s. After that it moves through "Wait.", "Wait..", "Wait..." and back to "Wait", changing every 0.4 s. The word never leaves the screen again until a different message arrives.

That makes setShowStr matter more than before. Today it sets m_ShowLength and m_ShowTime to 0 on every call, whatever text it receives. Wait.cs passes its text through setLabel on the window, and it is probably possible for the same text to come in again while the window is alive. A reset would then blank a message that is already being read, so progress is dropped only when the resulting string differs from the current one. The comparison is made with the dots attached, since that is the form that is stored.

The measurement has to run in both cases. The built-in text "重连中..." can be animating before any call has sized the background, so returning early when the same text is passed in would leave that background at the wrong width. The method still puts the full string in the label, measures it and sizes the sprite to that width plus 90. What changes is the ending: instead of always emptying the label it restores the part that has been typed so far. For a new message that part has length 0, so the label is empty at that point exactly as now.

An empty message deserves a thought, because setShowStr is public and appending the dots to an empty or null string gives "...". The message length is then 0, the typing branch is never taken and the label cycles from nothing to three dots and back. That is the same sequence as today, only slower. The early return in Update for an empty m_ShowString is not affected. Callers need no change, since the signature of setShowStr stays as it is.

A test should drive the label with a controlled time step and pin down a few things. "Wait" must grow one character at a time and never become shorter than 4 characters once complete. A 26-character message must be complete after 9 steps without a dot appearing early. Setting the same text halfway through must keep the visible part, while a different text must start from empty. The background width should be checked after a call that repeats the built-in text, because that is the case an early return would break. The comments that describe the endless retyping have to be rewritten along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Wait window and its animated label. WaitWindow.init shows or hides the background and places the
- * spinner. setLabel passes text to every WaitLabelShow below it, which types the text out one
- * character at a time.
+ * spinner. setLabel passes text to every WaitLabelShow below it, which types the message out once,
+ * then leaves it on screen and keeps only the dots behind it moving.
  */
 using UnityEngine;
 using ZalveFen;
@@ -12,9 +12,21 @@
 	
 	UILabel m_Label;
 	
-	string m_ShowString = "重连中...";
+	// Follows every message. Only this part keeps moving once the message is typed out.
+	const string m_Dots = "...";
 
+	// The message together with its dots.
+	string m_ShowString = "重连中" + m_Dots;
+
+	// Seconds between two steps while the message is typed out.
 	readonly float m_ShowSpace = 0.15f;
+
+	// Seconds between two states of the dots.
+	readonly float m_DotSpace = 0.4f;
+
+	// A message is typed out in at most this many steps; longer ones show several characters
+	// per step.
+	readonly int m_MaxTypeSteps = 12;
 	
 	float m_ShowTime;
 	
@@ -24,8 +36,9 @@
 	}
 	
 	/// <summary>
-	/// Every 0.15 s shows one more character, then an empty string, then starts over. Example:
-	/// "Wait..." (7 characters) cycles through 8 states, about 1.2 s per loop.
+	/// Types the message out once, one step every 0.15 s, then cycles through zero to three dots
+	/// behind it, one state every 0.4 s. Example: "Wait..." shows "Wait" after about 0.6 s, then
+	/// runs through "Wait", "Wait.", "Wait.." and "Wait...", about 1.6 s per loop.
 	/// </summary>
 	void Update () 
 	{
@@ -36,30 +49,62 @@
 			return;
 		
 		m_ShowTime += Time.deltaTime;
-		if (m_ShowTime < m_ShowSpace)
+		if (m_ShowTime < getStepTime())
 			return;		
 		m_ShowTime = 0f;
 		
-		m_ShowLength ++;
-		if (m_ShowLength > m_ShowString.Length)
-			m_ShowLength = 0;
+		m_ShowLength = getNextLength();
 		string str = m_ShowString.Substring(0, m_ShowLength);
 		
 		m_Label.text = str;
 	}
 
+	// Length of the message without its dots.
+	int getMessageLength()
+	{
+		return m_ShowString.Length - m_Dots.Length;
+	}
+
+	// Seconds the current state stays in the label.
+	float getStepTime()
+	{
+		return m_ShowLength < getMessageLength() ? m_ShowSpace : m_DotSpace;
+	}
+
+	// Number of characters to show in the next state.
+	int getNextLength()
+	{
+		int messageLength = getMessageLength();
+		if (m_ShowLength < messageLength)
+		{
+			// Rounded up, so that the message is complete within m_MaxTypeSteps steps.
+			int stepLength = (messageLength + m_MaxTypeSteps - 1) / m_MaxTypeSteps;
+			return Mathf.Min(m_ShowLength + stepLength, messageLength);
+		}
+
+		// After the last dot, go back to the bare message.
+		if (m_ShowLength < m_ShowString.Length)
+			return m_ShowLength + 1;
+		return messageLength;
+	}
+
 	public void setShowStr(string str)
 	{
-		m_ShowString = str + "...";
-		m_ShowLength = 0;
-		m_ShowTime = 0f;
+		// The same message again carries on where it is; only a new one is typed from the start.
+		string showString = str + m_Dots;
+		if (showString != m_ShowString)
+		{
+			m_ShowString = showString;
+			m_ShowLength = 0;
+			m_ShowTime = 0f;
+		}
 
 		// Puts the full text in the label to measure it, sizes the background to that width plus
-		// 90, then empties the label for Update to refill.
+		// 90, then puts back the part typed so far, which is empty for a new message.
 		UILabel label = gameObject.GetComponentInChildren<UILabel>();
 		label.text = m_ShowString;
 		Vector2 size = Helper.ComputeLabelSize(label.gameObject);
-		label.text = string.Empty;
+		label.text = m_ShowString.Substring(0, m_ShowLength);
 
 		//调整背景长度
 		UISprite bg = gameObject.GetComponentInChildren<UISprite>();
